Analytics event names only exist as separate constants. Code that works on a recorded value, such as checking that it is a real event or grouping the _S, _F and _OF variants of one action, has to reflect over the fields or cut up strings every time. I want both answered by a lookup that is prepared once and costs next to nothing per event.

Today the class is nothing but string constants, and the comment on its first constant sets the rules: the value is what analytics records, and the suffixes _S, _F and _OF mark variants of one action. Nothing in the class turns those rules into code. Anything that needs to know whether a string is one of these events, or which action it belongs to, would have to enumerate the const fields through reflection or split the string on every call. Events are tracked at login, check-in, boarding, trip completion and every return from the background, so that work would run on a path that fires constantly.

I want a static dictionary from each recorded value to its action name, filled once when the class is first touched. Two public members sit on top of it: IsKnown answers membership and GetAction returns the action or null. Each is a single hashed lookup with an ordinal comparer, which is the right comparison because the values are fixed identifiers. I build the table from the constants themselves instead of from reflection. Reflection would pick up new constants on its own, but it would also cost a scan at startup and would depend on field metadata surviving the linker on mobile builds. An explicit list keeps the cost predictable, and the list sits directly under the constants, where anyone adding an event will see it.

To get the action I cut the value at its last underscore. That is safe here because no value has an underscore outside its suffix. Events without a suffix, such as Call, MapZoom or DisabledGPS, map to themselves. WithoutBooking is the odd one. The comment says matching happens on the value, so the key is "WithouBooking" and its action is also "WithouBooking". A lookup of the string "WithoutBooking" correctly yields null, because that is not a recorded value. Null input returns false or null instead of throwing, which matches how an optional lookup should behave. The table needs a new import of System for StringComparer and System.Collections.Generic for the dictionary. The constants themselves, and so every existing TrackEvent call, stay exactly as they are.

Some examples of what the new members return:

| Input | Result |
|---|---|
| GetAction("Login_OF") | "Login" |
| GetAction("DriverCheckinCamera_S") | "DriverCheckinCamera" |
| GetAction("ToBackground") | "ToBackground" |
| IsKnown("Login_X") | false |
| GetAction("Login_X") | null |

Under the present lines none of these can be answered without custom parsing at each call site.

A test should pin down four things. Every public const is present in the table, found by comparing against the fields through reflection in the test only, so a forgotten entry fails loudly. The three suffix kinds collapse to the same action. The misspelled value round-trips on its value. Null and unknown strings give false and null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalmeLio.Core.Constants.Analytics
 {
     /// <summary>Names of the analytics events the app tracks.</summary>
@@ -53,5 +56,46 @@
         /// matches events matches on the value.
         /// </summary>
         public const string WithoutBooking = "WithouBooking";
+
+        /// <summary>
+        /// Every recorded value, mapped to the action it belongs to: the value without its _S, _F
+        /// or _OF suffix. Built once so that matching a recorded value costs a single lookup. Add
+        /// each new event here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> ActionsByValue = BuildActions(
+            BeaconStarted, BoardingManual_F, BoardingManual_S, BoardingScan_F, BoardingScan_S, Call,
+            CompleteTrip_F, CompleteTrip_OF, DisabledCamera, DisabledGPS, DriverCheckinCamera_F,
+            DriverCheckinCamera_OF, DriverCheckinCamera_S, DriverCheckinManual_F, DriverCheckinManual_OF,
+            DriverCheckinManual_S, FromBackground, Login_F, Login_OF, Login_S, Logout_F, Logout_OF,
+            Logout_S, MapZoom, RefreshData_OF, ReportArrival_F, ReportArrival_OF, ReportArrival_S,
+            ReportDeparture_F, ReportDeparture_OF, ReportDeparture_S, SelectLanguage, ShowNavigator_F,
+            ShowPinInfo, StartTripFromDetails_F, StartTripFromDetails_S, ToBackground, WithoutBooking);
+
+        /// <summary>Returns true when the recorded value is one of the events above.</summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && ActionsByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the action a recorded value belongs to, or null when the value is not one of
+        /// the events above.
+        /// </summary>
+        public static string GetAction(string value)
+        {
+            string action;
+            return value != null && ActionsByValue.TryGetValue(value, out action) ? action : null;
+        }
+
+        private static Dictionary<string, string> BuildActions(params string[] values)
+        {
+            var actions = new Dictionary<string, string>(values.Length, StringComparer.Ordinal);
+            foreach (var value in values)
+            {
+                var cut = value.LastIndexOf('_');
+                actions[value] = cut > 0 ? value.Substring(0, cut) : value;
+            }
+            return actions;
+        }
     }
 }
